The integer "tpgint" gadget view spells out its variable-link handling again and again. The rule deciding which link may be exported stands four times in GetHmiData, and LinkedVariables repeats a null check for each of its five link fields. A change to the rule, or a new kind of link, is easy to apply in one spot and miss in another. Please rework this so each rule is stated once. Exported references, the order of LinkedVariables and the protected fields must stay as they are. Setting each exported reference once, without clearing it first, is fine.

GetHmiData fills four references: VariableReference on the state evaluator, and SchedulesVarRef, ExceptionsVarRef and DefaultVarRef on the set-value action. All four depend on one rule: a link qualifies when its OffsetData is not null and OffsetData.IsCorrect is true. That condition is written out in full four times, three times inside a loop and once in an if/else for the exceptions link.

The three loops are the same code with different names. Each sets its reference to null, checks the array for null, walks it, assigns the Uri of the first qualifying link and breaks. Nothing in them is specific to out links, schedules or default values. If the rule ever gains a further condition, I have to remember four spots, and a miss shows up only as one wrong reference in exported data, which is hard to notice.

LinkedVariables has a similar shape. It holds five separate null checks, two for single links and three for arrays, and the order of the result is buried in the order of those checks. UpdateVariables also knows the five fields, because it clears them all before it builds anything. So the set of links is known in two places that look nothing alike, and a sixth link has to be added to both.

The cause is that the class has no name for two ideas it uses constantly: "the first link that may be exported" and "all links of this view, in order". I give each of them one private member and let the existing methods call it. That is the whole of the rework; the data that comes out does not change.

For the first idea I add FindExportableLink, which takes an array and returns the first link with correct offset data, or null. It treats a null array as empty, because the array fields are null when no variable is bound. It returns the link and not its Uri, so the caller reads the Uri through a null-conditional access and the helper makes no assumption about what the reference is used for. FirstOrDefault expresses "first match wins" directly, and System.Linq is already in use here, since the links themselves are built with Select and ToArray.

The exceptions link is a single variable, not an array. I could keep its own if/else, but then the condition would stand twice. I prefer a tiny AsLinks helper that wraps a single link in a one-element array and passes null through as null. The exceptions reference then goes through the same lookup as the other three. The cost is one small allocation per export, which does not matter next to building the export itself.

For the second idea I add GetLinkGroups, an iterator that gives the five fields as arrays in the reported order: bound variable, values, exceptions, out, default values. LinkedVariables becomes one nested loop that skips null groups. I keep it an iterator and do not switch to a Concat chain, because a chain would read the fields when the property is read, whereas today they are read while the caller enumerates. A caller that holds on to the sequence across a rebinding keeps the behaviour it has now.

The clearing of the five fields moves into ClearLinkedVariables. It is called from one place only, so the gain there is modest: it gives the reset a name and pairs it with GetLinkGroups as the two members that must know every link. The comment on the link fields says so, which is where someone adding a field will be looking.

I considered folding the three Select calls in UpdateVariables into one helper as well. They differ in property, name prefix and source, so a helper would take nearly as many arguments as the constructor call it hides. I leave link creation alone; its repetition is of form, not of a rule that could drift apart.

Take three out links with Uris "a", "b" and "c", where only the second has correct offset data. Today VariableReference is set to null, the loop passes over "a", assigns "b" and breaks. With the new code FindExportableLink returns the second link and VariableReference is assigned "b". If none of the three qualifies, today the null from the start remains, and in the new code the lookup returns null and that null is assigned. A reference left over from an earlier export is overwritten in either case.

Now take a gadget with a bound variable, two value links, no exceptions link, one out link and one default-value link. Today LinkedVariables yields the bound variable, the two value links, the out link and the default-value link, five entries in all. With the new code AsLinks gives null for the missing exceptions link, that group is skipped, and the same five entries come out in the same order. With nothing bound, all five groups are null and the sequence is empty both before and after.

One small difference exists. Today a reference that ends up set by one of the three loops goes through null first; afterwards it is assigned once with its final value. If the setters raise change notifications, an observer sees one assignment where it saw two. I see no reason for anyone to depend on the intermediate null, and the task allows for it. A null entry inside one of the arrays still fails on access as it does now, because the lookup adds no check for it.

IntTpgScadaView derives from this view, overrides UpdateVariables and GetHmiData, and calls base.GetHmiData. It probably fills the protected link fields itself, so their names and types must stay, and they do. The new members are private and take the fields as they find them, so it makes no difference which override filled them. UpdateVariables remains virtual with the same signature.

A test should pin down the lookup through GetHmiData: first link correct, only a later one correct, none correct, and a second export after the correct link has become incorrect, which must give null. The exceptions reference deserves its own case with the link absent, present but incorrect, and correct. For LinkedVariables I want the exact order with every kind of link present, the case without an exceptions link, and an empty result after the bound variable is removed.

@@ -102,48 +102,25 @@
 
 		public override HmiElement GetHmiData()
 		{
-			// Each reference is cleared before searching so a stale reference never survives an
-			// export. The first link whose offset data is correct wins: with three out links where
-			// only the second is correct, that link's Uri is used.
-			m_Part_StateEvaluator.VariableReference = null;
-			if (m_OutVariable != null)
-				foreach (var variable in m_OutVariable)
-					if (variable.OffsetData != null && variable.OffsetData.IsCorrect)
-					{
-						m_Part_StateEvaluator.VariableReference = variable.Uri;
-						break;
-					}
-
-			m_Part_SetValueAction.SchedulesVarRef = null;
-			if (m_TpgValueVariable != null)
-				foreach (var variable in m_TpgValueVariable)
-					if (variable.OffsetData != null && variable.OffsetData.IsCorrect)
-					{
-						m_Part_SetValueAction.SchedulesVarRef = variable.Uri;
-						break;
-					}
-
-			// The exceptions link is a single variable, so it is checked directly instead of by a
-			// loop.
-			if (m_ExceptionsVariable != null && m_ExceptionsVariable.OffsetData != null && m_ExceptionsVariable.OffsetData.IsCorrect)
-			{
-				m_Part_SetValueAction.ExceptionsVarRef = m_ExceptionsVariable.Uri;
-			}
-			else
-			{
-				m_Part_SetValueAction.ExceptionsVarRef = null;
-			}
-
-			m_Part_SetValueAction.DefaultVarRef = null;
-			if (m_DefaultValueVariable != null)
-				foreach (var variable in m_DefaultValueVariable)
-					if (variable.OffsetData != null && variable.OffsetData.IsCorrect)
-					{
-						m_Part_SetValueAction.DefaultVarRef = variable.Uri;
-						break;
-					}
+			// Every reference is assigned on each export, null included, so a stale reference never
+			// survives one.
+			m_Part_StateEvaluator.VariableReference = FindExportableLink(m_OutVariable)?.Uri;
+
+			m_Part_SetValueAction.SchedulesVarRef = FindExportableLink(m_TpgValueVariable)?.Uri;
+			m_Part_SetValueAction.ExceptionsVarRef = FindExportableLink(AsLinks(m_ExceptionsVariable))?.Uri;
+			m_Part_SetValueAction.DefaultVarRef = FindExportableLink(m_DefaultValueVariable)?.Uri;
 
 			return m_Part_LayoutPanel.WrappedItem;
+		}
+
+		/// <summary>
+		/// Returns the first link whose offset data is correct, or null when there is none: with
+		/// three links where only the second is correct, the second is returned. A null array
+		/// counts as empty.
+		/// </summary>
+		private static LinkedVariable FindExportableLink(LinkedVariable[] links)
+		{
+			return links?.FirstOrDefault(link => link.OffsetData != null && link.OffsetData.IsCorrect);
 		}
 
 		protected override void OnWrappedItemPropertyChanged(string propertyName)
@@ -171,13 +148,8 @@
 
 		protected virtual void UpdateVariables()
 		{
-			// All five links are cleared first, so removing the bound variable leaves no derived
-			// links behind.
-			m_TpgValueVariable = null;
-			m_OutVariable = null;
-			m_ExceptionsVariable = null;
-			m_DefaultValueVariable = null;
-			m_TpgVariable = null;
+			// Cleared first, so removing the bound variable leaves no derived links behind.
+			ClearLinkedVariables();
 
 			var transpGeneratorVariable = GadgetProperties.VariableProperty.Get(WrappedItem);
 
@@ -205,6 +177,18 @@
 					.Select(l =>
 						new LinkedVariable(GadgetProperties.TpgDefaultValueLinkProperty, $"defaultValue_{l.PathPreview}", l, true)).ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Resets every link field. Covers the same fields as GetLinkGroups.
+		/// </summary>
+		private void ClearLinkedVariables()
+		{
+			m_TpgVariable = null;
+			m_TpgValueVariable = null;
+			m_ExceptionsVariable = null;
+			m_OutVariable = null;
+			m_DefaultValueVariable = null;
 		}
 
 		protected override StateEvaluatorBase CreateStateEvaluator()
@@ -246,6 +230,27 @@
 		}
 
 		/// <summary>
+		/// Gives all link fields as arrays, in the order in which LinkedVariables reports them. A
+		/// group is null when its field is not set.
+		/// </summary>
+		private IEnumerable<LinkedVariable[]> GetLinkGroups()
+		{
+			yield return AsLinks(m_TpgVariable);
+			yield return m_TpgValueVariable;
+			yield return AsLinks(m_ExceptionsVariable);
+			yield return m_OutVariable;
+			yield return m_DefaultValueVariable;
+		}
+
+		/// <summary>
+		/// Wraps a single link so it can be handled like the link arrays; null stays null.
+		/// </summary>
+		private static LinkedVariable[] AsLinks(LinkedVariable link)
+		{
+			return link == null ? null : new[] { link };
+		}
+
+		/// <summary>
 		/// Yields the bound variable first, then the value, exceptions, out and default-value
 		/// links, in that order.
 		/// </summary>
@@ -253,24 +258,10 @@
 		{
 			get
 			{
-				if (m_TpgVariable != null)
-					yield return m_TpgVariable;
-
-				if (m_TpgValueVariable != null)
-					foreach (var variable in m_TpgValueVariable)
-						yield return variable;
-
-				if (m_ExceptionsVariable != null) {
-					yield return m_ExceptionsVariable;
-				}
-
-				if (m_OutVariable != null)
-					foreach (var variable in m_OutVariable)
-						yield return variable;
-
-				if (m_DefaultValueVariable != null)
-					foreach (var variable in m_DefaultValueVariable)
-						yield return variable;
+				foreach (var links in GetLinkGroups())
+					if (links != null)
+						foreach (var variable in links)
+							yield return variable;
 			}
 		}
 
@@ -281,6 +272,7 @@
 
 		/// <summary>
 		/// Link fields rebuilt together by UpdateVariables; each is null until a variable is bound.
+		/// A new link field also belongs in ClearLinkedVariables and GetLinkGroups.
 		/// </summary>
 		protected LinkedVariable m_ExceptionsVariable;
 		protected LinkedVariable m_TpgVariable;
